When a provision or reprovision job reaches Ready on the same polling pass that pushes the elapsed time past the poll limit, the coordinator throws a TimeoutException even though the job succeeded. For provisioning, this also means the local file is never provisioned. A job that has completed should always count as success. The timeout should only apply while the job is still pending.

Both polling loops work the same way. Each pass adds the 2 second step to `timeSpentPolling`, sleeps, and queries the job. If the status is Ready, the loop only sets `pollCloudJobStatus = false` and then carries on through the rest of the loop body. It next checks for Failed, Cancelled or None. Last, it runs the limit check unconditionally: `timeSpentPolling > _maxPollTime`. So on the pass that crosses the limit, a Ready result is thrown away. The caller sees a TimeoutException for a job that actually finished.

In `ProvisionForSync` this matters twice. The cloud copy really is provisioned. But the exception stops `ProvisionLocalForSync` from running, so the two sides are left inconsistent.

Take the default limit of 300. Suppose the job reports Ready on pass 151, where the count reaches 302. Today that pass sets the flag, skips the failure branch, and then throws "Provisioning cloud file took more time than expected". With the fix, the same pass ends the loop normally and local provisioning follows. If the job reports Ready on pass 150 (count 300), nothing changes: 300 is not greater than 300, so it already succeeds. If the job is still pending on pass 151, it still times out exactly as before.

The smallest fix that matches what the loops already do is to make the limit check depend on the job still being pending: `pollCloudJobStatus && timeSpentPolling > _maxPollTime`. I could add a `break` or `return` inside the Ready block instead. But the loops already use `pollCloudJobStatus` as their exit signal, and guarding the timeout with it keeps that one flag as the source of truth. The failure branch is untouched, and it can never run on a Ready pass anyway, because the statuses are mutually exclusive. Messages, exception types and the strict greater-than comparison all stay as they are. The only behaviour a caller can notice is that a Ready job on the crossing pass no longer throws.

The same defect sits in `ReprovisionCloudForSync`, which copies the loop, so both limit checks get the same guard. The comment before the provision check needs a sentence saying the limit only applies to pending jobs. The header comment about the timeout firing on pass 151 stays accurate for a job that is still pending there.

A test should build the coordinator through the internal constructor with a small limit, such as 0, and a fake `ICloudSyncService`. With that limit, the first pass already has `timeSpentPolling` at 2, which exceeds the limit. If `QueryJob` returns Ready immediately, `ProvisionForSync` and `ReprovisionFromSync` should complete without throwing, and for `ProvisionForSync` the provision service factory should be called for the local file. A second case should return a pending status and still expect TimeoutException, so the limit itself is pinned down. Each of these tests costs one real 2 second sleep, which is acceptable.

@@ -115,9 +115,11 @@
                     throw new ApplicationException("Error provisioning the cloud file");
                 }
 
+                // The limit only applies while the job is still pending: a Ready status on the pass
+                // that crosses the limit completes normally instead of being reported as a timeout.
                 // This is a strict greater-than, so a total equal to _maxPollTime still allows one
                 // more pass.
-                if(timeSpentPolling > _maxPollTime)
+                if(pollCloudJobStatus && timeSpentPolling > _maxPollTime)
                 {
                     throw new TimeoutException("Provisioning cloud file took more time than expected as maximum Polling time exceeded");
                 }
@@ -154,7 +156,8 @@
                     throw new ApplicationException("Error reprovisioning the cloud file");
                 }
 
-                if (timeSpentPolling > _maxPollTime)
+                // As for provisioning, a job that reported Ready on this pass is not a timeout.
+                if (pollCloudJobStatus && timeSpentPolling > _maxPollTime)
                 {
                     throw new TimeoutException("Reprovisioning cloud file took more time than expected as maximum Polling time exceeded");
                 }
